The process tree is built by following parent process ids until the lookup reports no more parents. The system may hand the id of an exited parent to a new process. When that happens, the result can list unrelated processes as ancestors, or the walk can circle among the same ids and never finish. Callers use this list to find out what launched the program, so a wrong ancestor misleads them and an endless walk hangs them. The tree should always finish, and should stop before any process that cannot really be an ancestor. Genuine chains should come out as they do today.

The present walk trusts the parent lookup completely. GetPidTree starts from a pid, adds it to a list, asks ParentProcessPid.Get for the next one and repeats until it gets null. Its own summary admits that there is no cycle or depth guard and that it relies on the platform lookup eventually returning null. GetForId then resolves each collected pid into a Process and skips the ones that have exited or can't be resolved.

The weak point is that a parent pid is only a number recorded when the child was created. On Windows in particular, a process keeps its parent's id after that parent has exited, and the id can later go to something else. From then on, following the number leads to a stranger. Two things can go wrong. The stranger and its own ancestors get reported as ours, or the stranger turns out to be one of our own descendants and the walk closes on itself.

The cycle is the worse case, and it needs only a small coincidence. Suppose the current process has pid 300, its parent is 400, and 400 was launched by an older process that also had pid 300 and has since exited. The present loop adds 300, 400, 300, 400 and so on. Since null never arrives, the list grows until memory runs out and the caller never gets an answer. With the new loop, 300 and 400 go into visitedPids, the second 300 is refused by Add, the walk ends, and the reversed result is 400 followed by 300.

The false ancestor is quieter. Take pid 900 started at 10:00:05, its parent 700 started at 10:00:00, and 700's recorded parent 300, which has exited and whose id now belongs to something started at 11:30:00. Today the processes for 300, 700 and 900 are all collected, along with whatever sits above 300. Under the new code, 300 is an hour and a half younger than 700, so the loop breaks before adding it and the chain is 700, 900. The real parent of 700 is gone, so this is the most that can honestly be said.

A fixed depth limit would be simpler, but it only turns an endless walk into a long list of repeats, and it does nothing about strangers. A visited set alone ends every cycle, because there are finitely many pids, but it still accepts an unrelated ancestor. A parent has to exist before its child, so the start time is the natural evidence. I want both checks: the set guarantees an end even when no start time can be read, and the time comparison keeps the content right.

Comparing start times means having the Process at hand during the walk, while today the walk finishes before anything is resolved. I could look up each pid inside GetPidTree just for its time and resolve it again in GetForId, but that does the work twice and leaves a window in which the two lookups disagree. Instead the walk becomes GetProcessChain and returns the resolved processes themselves. GetForId is left with turning each one into a node, still from the oldest to the given process.

The existing tolerance for gaps has to survive. If a pid can't be resolved, it is left out of the list but the walk still asks for its parent, as now. In that case childStartTime keeps the value of the nearest descendant whose time was known. The comparison is still valid across a gap, because a real grandparent must also be older than the grandchild.

Reading StartTime can fail, for instance for a process owned by another user, or one that exits just after being resolved. GetStartTime catches that, leaves a debug line and returns null, and IsStartedAfterChild treats a missing time on either side as no evidence. The process is then kept, so lacking permissions never shortens a chain that is reported today. The first process has nothing to be compared with and is always accepted if it resolves.

The comparison needs some care with clocks. StartTime is local time, so an hour repeated at the end of daylight saving could make a genuine parent look younger than its child; converting to universal time avoids that. Some platforms probably derive the value from boot time with limited precision, so I allow two seconds of difference before rejecting an ancestor. A pid reused within that margin slips through, which seems a fair price. If the system clock is set back between the two launches so far that the parent's start time reads more than two seconds later than its child's, a genuine parent is cut off, and I accept that too, since the clock offers nothing better to go on.

For callers the shape stays the same. ProcessTree.Get() keeps its signature and order, and the welcome configuration code that loops over its nodes needs no change. What it may notice is a shorter list when an id was reused, which is the purpose. Resolution now runs from the current process upwards, so anything logged while resolving comes out in that order. The class summary should say where the chain ends, because a reader could otherwise take the first item for the true root.

Tests should pin down IsStartedAfterChild: a missing time on either side gives false, a parent older than its child gives false, exactly two seconds younger still gives false, and anything beyond that gives true. The walk itself depends on the static ParentProcessPid.Get, so forcing a cycle in a test would need a replaceable lookup, which I don't want to introduce here. A plain check that Get() returns, with the current process last and no pid repeated, is still worth having.

@@ -19,6 +19,10 @@
     /// Invoking ProcessTree.Get() will return [Process1, Process2, CurrentProcess]. The last item of the list
     /// will be the current process and the first one will be the oldest one.
     /// 
+    /// The system may reuse the id of a parent that has exited. The chain ends before any process that
+    /// is already part of it, or that started after its supposed child, so the first item is the oldest
+    /// ancestor that can be trusted and not always the root of the tree.
+    /// 
     /// Use this class to collect information about the process that has launched your script so you can
     /// identify which process is invoked (running on a given Editor, a term or standalone) or gathering
     /// more information to provide better diagnose capabilities to your software.
@@ -38,14 +42,8 @@
         static List<ProcessTreeNode> GetForId(int processId)
         {
             var result = new List<ProcessTreeNode>();
-            List<int> processesPid = GetPidTree(processId);
-            foreach (int pid in processesPid)
+            foreach (Process process in GetProcessChain(processId))
             {
-                Process process = GetProcessById(pid);
-                // Processes that have exited or can't be resolved are skipped, so the list may
-                // have gaps in the chain.
-                if (process == null) continue;
-
                 ProcessTreeNode node = ProcessTreeNode.BuildFor(process);
                 if (node == null) continue;
 
@@ -56,22 +54,44 @@
         }
 
         /// <summary>
-        /// Walks parents until the lookup returns null, then reverses the list so the oldest
-        /// process comes first and the given pid last. The loop has no cycle or depth guard, so it
-        /// relies on the platform lookup eventually returning null.
+        /// Walks parents until the lookup returns null, a pid repeats or a pid turns out to be
+        /// reused, then reverses the list so the oldest process comes first and the given one last.
+        /// Processes that have exited or can't be resolved are skipped, so the list may have gaps
+        /// in the chain.
         /// </summary>
-        private static List<int> GetPidTree(int pid)
+        private static List<Process> GetProcessChain(int processId)
         {
-            int? parentId = pid;
-            var result = new List<int>();
-            while (parentId != null)
+            int? parentId = processId;
+            DateTime? childStartTime = null;
+            var visitedPids = new HashSet<int>();
+            var result = new List<Process>();
+            while (parentId != null && visitedPids.Add((int)parentId))
             {
-                result.Add((int)parentId);
+                Process process = GetProcessById((int)parentId);
+                if (process != null)
+                {
+                    DateTime? startTime = GetStartTime(process);
+                    if (IsStartedAfterChild(startTime, childStartTime))
+                        break;
+
+                    result.Add(process);
+                    childStartTime = startTime ?? childStartTime;
+                }
+
                 parentId = ParentProcessPid.Get((int)parentId);
             }
 
             result.Reverse();
             return result;
+        }
+
+        static bool IsStartedAfterChild(DateTime? startTime, DateTime? childStartTime)
+        {
+            // An unknown start time proves nothing, so the process is kept in the chain.
+            if (startTime == null || childStartTime == null)
+                return false;
+
+            return startTime.Value - childStartTime.Value > START_TIME_TOLERANCE;
         }
 
         static Process GetProcessById(int processId)
@@ -97,6 +117,24 @@
             return null;
         }
 
+        static DateTime? GetStartTime(Process process)
+        {
+            try
+            {
+                // Local times are ambiguous when daylight saving ends.
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat("Start time of a process cannot be read: {0}", ex.Message);
+            }
+
+            return null;
+        }
+
+        // Start times may be rounded by the platform, so small differences are ignored.
+        private static readonly TimeSpan START_TIME_TOLERANCE = TimeSpan.FromSeconds(2);
+
         private static readonly ILog mLog = LogManager.GetLogger("ProcessTree");
     }
 }
